Every zombie is tuned identically: its health, the money and score it pays and the per-Educate bonus are fixed numbers inside the stats script. A level designer who wants a tougher, weaker or richer zombie type has to change the code, and that change hits every zombie at once. Each zombie prefab should be able to set its own health and rewards, as an amount per level plus a flat extra, and its own Educate bonus. Prefabs that are left alone must keep today's numbers exactly. Values that would make a zombie spawn already dead, or take money away when killed, should not be accepted.

Today `Start` sets three values from the current level with fixed multipliers. Health is `loadLevel * 4`, the money reward `getGold` is `loadLevel * 6` and the score reward `getScore` is `loadLevel * 13`. When health drops to zero or below, `FixedUpdate` adds `getGold + Game_Stats.Educate * 3` to money and `getScore + Game_Stats.Educate * 3` to score. Every numeric choice sits in code. The only thing a prefab can tune in the inspector is `Dead_Sound`. So there is no way to set up a second kind of zombie without forking the script or changing the numbers for everyone.

I want to turn those constants into public serialized fields on the component. Each prefab then carries its own tuning. There are three per-level amounts: `healthPerLevel`, `goldPerLevel` and `scorePerLevel`. Each gets a flat companion: `baseHealth`, `baseGold` and `baseScore`. A seventh field, `educateBonus`, replaces the literal 3 in the reward lines. The per-level fields default to 4, 6 and 13, the flat ones to 0, and `educateBonus` to 3. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it. So every zombie already in the scenes keeps exactly the stats it has today, and nobody has to touch assets to keep the current balance.

Why a flat amount as well as a per-level one? A pure multiplier can only make a type stronger in proportion to the level. A designer who wants a "fat" zombie that is always ten hit points tougher, or a runner worth a fixed extra bounty, needs an additive term. The formula becomes base plus level times per-level. It is still linear, so it stays easy to reason about, and with base 0 it collapses to today's formula. I considered a single float multiplier applied to all three stats. That would force health and rewards to scale together and would bring rounding into integer health. Separate integer fields keep the stats independent and in the same `int` type they already have.

The same formula appears three times, so I put it in one small private helper, `Scaled(baseValue, perLevel)`. It returns `baseValue + Other_Global_Stats.loadLevel * perLevel`. `Start` calls it once for each stat. The helper is private and lives next to `Save`, so nothing outside the class sees it.

The reward lines in `FixedUpdate` only swap the literal 3 for `educateBonus`. Everything else in the death branch stays as it is: the order of the money and score updates, the `enemy_Count` decrement, the `die` flag, the sound and the wave-end check. The comment above those lines changes to say the bonus is per Educate point and 3 by default. The comment in `Start` is rewritten too, because it hard-states the level 2 numbers as facts of the code. They are now facts of the default tuning only.

A configurable value invites bad configurations, so I add an `OnValidate`, which Unity calls when a value changes in the inspector. It clamps every field to zero or more. It also makes sure that `baseHealth + healthPerLevel` is at least 1. The level is presumably never below 1, since `Start` multiplies by it and the win check compares it to 6, so this keeps spawn health at 1 or more for level 1 and every later level. The health case matters most. Health of 0 at spawn would satisfy `health <= 0` on the first fixed step. The zombie would pay out, decrement `enemy_Count` and maybe end the wave without ever being shot. Negative gold or score would let a kill take money or points away. That is not a meaningful design choice, and with `Save` writing money and score to PlayerPrefs it would persist. I clamp rather than throw, because these are inspector edits and silently correcting them is the Unity norm.

I deliberately do not turn the cap of level 6, or the wave logic, into settings here. Those are properties of the whole run, not of one zombie type. Putting them on a per-enemy component would let two prefabs disagree about when the game ends. The death sound selection also stays as it is; it is unrelated to stat tuning.

For callers nothing changes in shape. `health` stays a public `int` hidden in the inspector. The movement script still reads `health > 0` to decide whether to keep walking. The bullet script still subtracts `Game_Stats.damage + Game_Stats.Damage` from it. Neither needs to know how the starting value was computed. The new fields are public so the inspector can show them. They are new names, so nothing that exists today collides with them.

Here is a worked example with the defaults. At level 2, health is 0 + 2 × 4 = 8. The gold reward is 0 + 2 × 6 = 12 and the score reward is 0 + 2 × 13 = 26, identical to the present lines. With `Game_Stats.Educate` at 1, a kill adds 12 + 1 × 3 = 15 money and 26 + 1 × 3 = 29 score, exactly as now.

Now a tuned prefab: `baseHealth` 10, `healthPerLevel` 4, `goldPerLevel` 9 and `educateBonus` 5. At level 2 it spawns with 10 + 8 = 18 health and is worth 18 gold. With Educate 1 the kill pays 18 + 5 = 23 money, where the present code could only ever give that zombie 8 health and 15 money.

If a designer sets `healthPerLevel` to 0 with no base, `OnValidate` bumps it to 1, so level 1 still spawns at 1 health. If they type -5 into `goldPerLevel`, it becomes 0 and the kill just pays the Educate bonus.

A test should pin down a few things. With default fields, a spawned zombie's health, gold and score match `loadLevel * 4`, `* 6` and `* 13` at several levels. The money and score deltas on death equal the reward plus `Educate * educateBonus`. Nonzero base values add once and are not multiplied by the level. After validation, negative inputs end up at 0 and zero-health configurations end up at 1 health at level 1. It is also worth checking that a prefab saved before this change loads with the default values rather than zeros. That is what keeps existing zombies untouched.

The class summary gets a short clause saying that health and rewards are tuned per prefab, so the stated purpose of the component matches what it now does.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds a zombie's health and, on death, pays rewards and ends the wave when it was the last
-/// zombie.
+/// zombie. Health and rewards are tuned per prefab, so several zombie types can share this script.
 /// </summary>
 public class Enemy_Stats : MonoBehaviour 
 {
@@ -16,6 +16,15 @@
 	public bool die; //Отслеживание умер или нет
 	public AudioClip[] Dead_Sound = new AudioClip[10]; //Массив звуков смерти
 
+	//Настройка типа зомби (значения по умолчанию - обычный зомби)
+	public int healthPerLevel = 4; //Здоровье за каждый уровень
+	public int baseHealth = 0; //Дополнительное здоровье
+	public int goldPerLevel = 6; //Денег за каждый уровень
+	public int baseGold = 0; //Дополнительные деньги
+	public int scorePerLevel = 13; //Очков за каждый уровень
+	public int baseScore = 0; //Дополнительные очки
+	public int educateBonus = 3; //Бонус за каждое очко Educate
+
 	//Private
 	private int getGold; //Количество денег после убийства
 	private int getScore; //Очки после уийства
@@ -24,11 +33,29 @@
 	#region Monobehaviour methods
 	private void Start()
 	{
-		// At level 2 a zombie has 8 health, gives 12 money and 13 points more than at level 1,
-		// i.e. 26 score.
-		health = Other_Global_Stats.loadLevel * 4; //Здоровье = текущий уровень * 4
-		getGold = Other_Global_Stats.loadLevel * 6; //Денег = текущйи уровень * 6
-		getScore = Other_Global_Stats.loadLevel * 13; //Очки = текущий уровень * 13
+		// With the default tuning a level 2 zombie has 8 health and gives 12 money and 26 score;
+		// a prefab can change these fields to make a tougher, weaker or richer zombie type.
+		health = Scaled(baseHealth, healthPerLevel); //Здоровье = база + текущий уровень * здоровье за уровень
+		getGold = Scaled(baseGold, goldPerLevel); //Денег = база + текущий уровень * деньги за уровень
+		getScore = Scaled(baseScore, scorePerLevel); //Очки = база + текущий уровень * очки за уровень
+	}
+
+	private void OnValidate()
+	{
+		//Не допускать значений, при которых зомби отнимает деньги или очки
+		healthPerLevel = Mathf.Max(healthPerLevel, 0);
+		baseHealth = Mathf.Max(baseHealth, 0);
+		goldPerLevel = Mathf.Max(goldPerLevel, 0);
+		baseGold = Mathf.Max(baseGold, 0);
+		scorePerLevel = Mathf.Max(scorePerLevel, 0);
+		baseScore = Mathf.Max(baseScore, 0);
+		educateBonus = Mathf.Max(educateBonus, 0);
+
+		// A zombie spawning with 0 health would die on its first step and pay out unshot.
+		if (baseHealth + healthPerLevel < 1) //Если на 1 уровне здоровья меньше 1
+		{
+			healthPerLevel = 1; //Минимум 1 здоровья за уровень
+		}
 	}
 
 	private void FixedUpdate()
@@ -43,9 +70,9 @@
 		{
 			if(health <= 0) //Здоровье меньше или равно 0
 			{
-				// Each Educate point adds 3 to both money and score per kill.
-				Game_Stats.money += (getGold + Game_Stats.Educate * 3); //Прибавить деньги
-				Game_Stats.score += (getScore + Game_Stats.Educate * 3); //Прибавить очки
+				// Each Educate point adds educateBonus (3 by default) to both money and score per kill.
+				Game_Stats.money += (getGold + Game_Stats.Educate * educateBonus); //Прибавить деньги
+				Game_Stats.score += (getScore + Game_Stats.Educate * educateBonus); //Прибавить очки
 
 				Other_Global_Stats.enemy_Count--; //Зомби в игре -1
 				Game_Stats.killedZombie++; //Убитых зомби +1
@@ -86,6 +113,14 @@
 	}
 
 	/// <summary>
+	/// Returns a flat value plus a per-level value times the current level.
+	/// </summary>
+	private int Scaled(int baseValue, int perLevel)
+	{
+		return baseValue + Other_Global_Stats.loadLevel * perLevel; //База + текущий уровень * значение за уровень
+	}
+
+	/// <summary>
 	/// Writes all progress to PlayerPrefs; it is only called here, when a wave is cleared.
 	/// </summary>
 	private void Save()
